The cash purchase popup repeats the same steps in several places. All four single-item types (coin and the three items) switch to the first layout, set a sprite, size it and write the count. The only difference between them is the sprite id. The three layout branches in CheckType are also copies of each other with the booleans moved around.

The goal is to state each of these steps once, so that a new single-item type or a fix to how icons are sized only needs to be made in one place. The popup must keep showing exactly what it shows today for every type and value.

Today CreateMsgBox switches on the cash type, and four of its cases are nearly identical. Coin, ItemUndo, ItemUpgrade and ItemClean each call CheckType(1), then Global.DataMgr.SetAtlasSprite with a fixed id (1, 3, 4 or 5) on m_Type1Icon, then m_Type1Icon.MakePixelPerfect(), then write value.ToString() into m_Type1Count. The Thema case runs the same sprite-then-resize pair on m_Type2Icon with a computed id. That is five copies of "set the atlas sprite, then make it pixel perfect" and four copies of the whole single-item routine. The cases differ by one number, which is hard to see when every case is four lines of boilerplate.

CheckType has the same problem. Each of its three cases walks m_Type1, m_Type2 and m_Type3 in that order. For each one it compares activeSelf with the wanted state and calls SetActive only on a mismatch. The wanted state of each object is just "Type equals its index". The code writes that out as nine guarded statements, with the negations in a different spot in each case. It is easy to get one of those wrong in a future edit, and a reviewer has to check all nine lines to confirm each case turns on exactly one layout.

My plan is to give each repeated step one home. A small private SetIcon(UISprite icon, uint spriteId) sets the atlas sprite and makes the sprite pixel perfect. ShowSingleItem(uint spriteId, int count) does CheckType(1), calls SetIcon on m_Type1Icon and writes the count. The four single-item cases then become one call each, with their sprite id as a literal argument. Thema keeps its own CheckType(2) and its own id computation, but calls SetIcon for the two shared lines. For the layouts, SetLayoutActive(GameObject layout, bool bActive) performs the guarded toggle, and CheckType calls it three times with Type == 1, Type == 2 and Type == 3.

I want CheckType's behaviour for out-of-range values to stay exactly as it is. The doc comment says any other Type leaves all three objects alone, and the current switch has no default, so CheckType(0) or CheckType(4) does nothing. If I only call SetLayoutActive three times, CheckType(4) would switch off every layout, which is a behaviour change. So the new body returns early when Type is below 1 or above 3, and the comment stays true without any rewording.

The order of SetActive calls is also preserved. In every current case the objects are handled in the order one, two, three. Case 2, for example, first turns off m_Type1, then turns on m_Type2, then turns off m_Type3. The three SetLayoutActive calls keep that sequence. This matters because SetActive fires OnEnable and OnDisable on the layout children right away, and any code in those handlers would see the same sequence as before. The activeSelf guard also stays, so a layout already in the right state gets no SetActive call, just like now.

For the sprite ids I thought about stacking the four single-item labels into one case and looking up the id from the enum with a separate switch or a table. I don't prefer that. It moves the ids away from the types they belong to, and it adds a second switch that has to stay in step with the first. One line per case, ShowSingleItem(3, value), keeps the mapping readable right where the type is handled. The comment that currently says sprite id 1 is fixed for Coin and the items use 3, 4 and 5 "in the same way" no longer describes repeated code. I reword it to state the mapping directly on the Coin case.

I also thought about putting the three layout objects into an array and indexing it with Type - 1. That would need an array built from the public inspector fields. The natural place to build it is InitWindow. But the window manager fetches the component from the prefab instance and calls CreateMsgBox right away, before OnActive. It is probably not guaranteed that InitWindow has run by then, so relying on state built there is a risk. Three explicit calls read the public fields directly and avoid that ordering question completely.

The id type needs care. The Thema case already passes a uint to SetAtlasSprite, so giving SetIcon a uint parameter matches a call that exists today. The literal arguments 1, 3, 4 and 5 are non-negative int constants, which convert implicitly to uint in C#, so ShowSingleItem(1, value) compiles without casts. The count stays an int and is formatted with ToString() exactly as before.

Here is one example. The shop opens the popup with ItemUpgrade and a count of 3, while layout 2 is active and layouts 1 and 3 are inactive. Now: CheckType(1) turns on m_Type1 and turns off m_Type2, and m_Type3 is left alone. The icon gets sprite 4 and is made pixel perfect, and m_Type1Count reads "3". After the change, ShowSingleItem(4, 3) makes the same SetActive calls in the same order, sets sprite 4, resizes it and writes "3". The other fields are untouched either way.

A second example is Thema with value 5 while layout 1 is showing. Now: m_Type1 goes off, m_Type2 goes on, m_Type3 is already off and not touched. Sprite id 11000 + 5 = 11005 is set on m_Type2Icon and the icon is resized. m_Type1Count is not written. After the change, the layout steps are the same, and SetIcon(m_Type2Icon, 11005) does the same two calls. The count label is still left as it was, and the comment explaining that value is an offset stays next to the computation.

Package still just calls CheckType(3). The default branch still logs "out of range... cashtype: {0}" and changes no layout. m_BoxEvent is still assigned after the switch in every case, so nothing in the callback handling or in OnBtnOK changes. The public members are unchanged: CreateMsgBox, CheckType and the ECASH_TYPE enum. The shop, IAP and user-data callers keep passing the same arguments and get the same result. All the new helpers are private.

Error behaviour stays the same too. If an inspector reference such as m_Type1Icon or m_Type2 were unset, the same null dereference would happen at the same point in the sequence, just one call deeper. I am not adding any guards, because that would be a different change.

For tests, the existing cases already check that Thema shows the second panel and Package the third. I would add cases checking that Coin and each item type show the first panel with the others hidden, and that m_Type1Count contains the passed value as text. I would also pin down that CheckType with a value outside 1 to 3 leaves whatever layout is active untouched, because the early return exists only to keep that property.

@@ -62,30 +62,18 @@
         switch (cashType)
         {
             case ECASH_TYPE.Coin:
-                CheckType(1);
-                // Sprite id 1 is fixed here for Coin. The item cases use 3, 4 and 5 in the same
-                // way.
-                Global.DataMgr.SetAtlasSprite(1, m_Type1Icon);
-                m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();
+                // Each single-item type has its own fixed sprite id: 1 for Coin, and 3, 4 and 5
+                // for ItemUndo, ItemUpgrade and ItemClean.
+                ShowSingleItem(1, value);
                 break;
             case ECASH_TYPE.ItemUndo:
-                CheckType(1);
-                Global.DataMgr.SetAtlasSprite(3, m_Type1Icon);
-                m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();
+                ShowSingleItem(3, value);
                 break;
             case ECASH_TYPE.ItemUpgrade:
-                CheckType(1);
-                Global.DataMgr.SetAtlasSprite(4, m_Type1Icon);
-                m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();
+                ShowSingleItem(4, value);
                 break;
             case ECASH_TYPE.ItemClean:
-                CheckType(1);
-                Global.DataMgr.SetAtlasSprite(5, m_Type1Icon);
-                m_Type1Icon.MakePixelPerfect();
-                m_Type1Count.text = value.ToString();
+                ShowSingleItem(5, value);
                 break;
             case ECASH_TYPE.Package:
                 CheckType(3);
@@ -95,8 +83,7 @@
                 // Here value is an offset, not a count: value 5 gives sprite id 11005. The count
                 // label is not filled in this case.
                 uint themaObjId = (uint)(11000 + value);
-                Global.DataMgr.SetAtlasSprite(themaObjId,m_Type2Icon);
-                m_Type2Icon.MakePixelPerfect();
+                SetIcon(m_Type2Icon, themaObjId);
                 break;
             default:
                 // An unknown type only logs, and the layouts stay as they were.
@@ -114,33 +101,31 @@
     /// </summary>
     public void CheckType(int Type)
     {
-        switch (Type)
-        {
-            case 1:
-                if (!m_Type1.activeSelf)
-                    m_Type1.SetActive(true);
-                if(m_Type2.activeSelf)
-                    m_Type2.SetActive(false);
-                if (m_Type3.activeSelf)
-                    m_Type3.SetActive(false);
-                break;
-            case 2:
-                if (m_Type1.activeSelf)
-                    m_Type1.SetActive(false);
-                if (!m_Type2.activeSelf)
-                    m_Type2.SetActive(true);
-                if (m_Type3.activeSelf)
-                    m_Type3.SetActive(false);
-                break;
-            case 3:
-                if (m_Type1.activeSelf)
-                    m_Type1.SetActive(false);
-                if (m_Type2.activeSelf)
-                    m_Type2.SetActive(false);
-                if (!m_Type3.activeSelf)
-                    m_Type3.SetActive(true);
-                break;
-        }
+        if (Type < 1 || Type > 3)
+            return;
+
+        SetLayoutActive(m_Type1, Type == 1);
+        SetLayoutActive(m_Type2, Type == 2);
+        SetLayoutActive(m_Type3, Type == 3);
+    }
+
+    private void SetLayoutActive(GameObject layout, bool bActive)
+    {
+        if (layout.activeSelf != bActive)
+            layout.SetActive(bActive);
+    }
+
+    private void ShowSingleItem(uint spriteId, int count)
+    {
+        CheckType(1);
+        SetIcon(m_Type1Icon, spriteId);
+        m_Type1Count.text = count.ToString();
+    }
+
+    private void SetIcon(UISprite icon, uint spriteId)
+    {
+        Global.DataMgr.SetAtlasSprite(spriteId, icon);
+        icon.MakePixelPerfect();
     }
 
     public void OnBtnOK()
